For circled angled timber connections, the allowed bolt range follows the radius and bolt diameter, but the bolt count itself is never brought into that range. After the circle shrinks or the bolts get thicker, a connection can keep more bolts than its own maximum, or fewer than two. On a very small circle the maximum even falls below the minimum, so no count is valid. After a geometry sync, the count should always be a whole number inside the limits, and the limits should never contradict each other. Other angle types must behave as before.

For the Circled type, the sync sets `general.N.MinValue` to 2.0, works out a maximum from the radius and the bolt diameter, floors it, and then floors `general.N.Value`. The comment above that last assignment admits the gap: the value is rounded but not compared with the new limits. The limits and the count are therefore updated side by side without ever being reconciled.

With R = 100 and D = 12 the formula gives 314.16 / 24, about 13.09, so the maximum is 13. If N holds 20.0 at that point, the present lines leave it at 20, seven above the limit just written. Going from D = 12 to D = 24 on the same radius gives 314.16 / 48, about 6.54, so the maximum becomes 6 while a count of 10 stays at 10. With the new lines the first case ends at 13 and the second at 6. A count of 8.7 with a maximum of 13 still becomes 8, as it does now.

The lower side has the same hole. A value of 1.5 is floored to 1 today although the minimum is 2. Flooring has to come before the comparison with the bounds, because both bounds are whole numbers in ordinary cases and the result then needs no second rounding. That is the order I use in `FitCircledBoltCount`: floor, cap at the maximum, then raise to the minimum.

The second problem is in the limits themselves. With R = 10 and D = 12 the formula gives 31.42 / 24, about 1.31, which floors to 1. The range is then a minimum of 2 and a maximum of 1, and no count satisfies it. Clamping against such a pair would give an answer that depends only on which bound is applied last, so the limits have to be made consistent first. I let the maximum never go below the minimum, which turns this case into a range of exactly 2 to 2 with a count of 2.

That choice deserves a caveat. Two bolts on such a circle are still tighter than the spacing behind the formula, since πR/(2D) is the circumference divided by four diameters. The alternative is to lower the minimum to 1 or 0, but the present code states at least two bolts as a fixed rule, and I do not want to weaken it. Judging whether the joint is acceptable belongs to the design checks, which probably live elsewhere; this method only has to offer a range that can be satisfied.

I considered simply wrapping the final assignment in `Math.Min` and `Math.Max` where it stands. That fixes the first example but leaves the inverted range, and the value 2 would then appear in several places. A constant for the minimum and two small private static methods keep the arithmetic apart from the connector objects, so the sync reads as: set both limits, then fit the count. It also means `MaxValue` is written once, with the final whole number, rather than first with 13.09 and then with 13, so anything reacting to that property no longer meets a fractional limit in passing.

Odd inputs need a little care. If D is 0 and R is positive, the division gives infinity, as it does today, and the count is then only floored and held to at least 2. If both are 0 the quotient is not a number; the comparison in `GetMaxCircledBoltCount` is written so that this falls through to the minimum instead of being passed on as a limit. I add no check on the casts, because a Circled connection with a different geometry type would be a separate fault.

`Truss3BoltedAngledTimberTimberData` derives from this class and calls the base sync from its own override, so it gets the corrected count too whenever its type is Circled. The method signature stays the same and the new members are private. Still to be checked is whether anything relied on an over-limit count surviving a sync. A reduced count also does not climb back when the circle grows again, because the earlier number is not remembered; I think that is right for an input the user can raise again.

Tests should pin down a count above the maximum (20 to 13 at R = 100, D = 12), a count below two, a fractional count within range, and the small circle with R = 10 and D = 12 ending at 2 for both limits and the count. One more should confirm that a type other than Circled skips this step, since the condition around it is unchanged.

@@ -2,7 +2,9 @@
  * Restricts the bolt count of a circled angled timber-timber connection to whole numbers that fit
  * the circle's geometry. After the base geometry sync, it checks the angle type taken from the
  * parent connection and, only for the Circled type, sets the minimum and maximum of N from the
- * radius and the bolt diameter. The other overrides only forward to the base class.
+ * radius and the bolt diameter, then moves the current N into that range. The maximum never drops
+ * below the minimum, so the range stays valid on very small circles too. The other overrides only
+ * forward to the base class.
  */
 using System;
 using System.Windows;
@@ -16,18 +18,41 @@
     [Serializable]
     public class BoltedAngledTimberTimberData : AngledTimberTimberConnectionModule.BusinessObjects.AngledTimberTimberData
     {
+        // Smallest number of bolts allowed on a circle, whatever its radius.
+        private const double MinCircledBoltCount = 2.0;
+
         #region Import/Export Methods
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Returns the largest whole number of bolts that fits on a circle, but never less than
+        /// the smallest allowed number.
+        /// </summary>
+        private static double GetMaxCircledBoltCount(double radius, double diameter)
+        {
+            // πR/(2D), for example R = 100 and D = 12 give 314.16 / 24 ≈ 13.09, floored to 13.
+            double fittingCount = Math.Floor(radius * Math.PI / (2 * diameter));
+            // Written so that an undefined quotient (0 / 0) also ends at the minimum.
+            return fittingCount > MinCircledBoltCount ? fittingCount : MinCircledBoltCount;
+        }
+
+        /// <summary>
+        /// Rounds a bolt count down to a whole number and moves it into the allowed range.
+        /// </summary>
+        private static double FitCircledBoltCount(double count, double maxCount)
+        {
+            return Math.Max(MinCircledBoltCount, Math.Min(maxCount, Math.Floor(count)));
+        }
 
         #endregion
         #region Public Methods
 
         protected override void SynchronizeMasterGeometry(BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry sender, string propertyName)
         {
-            // The base sync runs first, so the limits below are computed from geometry that has
-            // already been updated.
+            // The base sync runs first, so the limits and the bolt count below are computed from
+            // geometry that has already been updated.
             base.SynchronizeMasterGeometry(sender, propertyName);
             AngledTimberTimberConnectionModule.Enums.AngledTypeEnum componentType = this.GetComponentType();
             if (componentType == AngledTimberTimberConnectionModule.Enums.AngledTypeEnum.Circled)
@@ -37,14 +62,11 @@
                 AngledTimberTimberConnectionModule.BusinessObjects.Connectors.CircledConnectorGeometry geometry =
                     this.ConnectionGeometry[0] as AngledTimberTimberConnectionModule.BusinessObjects.Connectors.CircledConnectorGeometry;
                 // Number of bolts on the circle: at least two, at most what fits on the circumference
-                general.N.MinValue = 2.0;
-                // The maximum is πR/(2D), for example R = 100 and D = 12 give 314.16 / 24 ≈ 13.09,
-                // which the next line floors to 13.
-                general.N.MaxValue = geometry.R.Value * Math.PI / (2 * this.ConnectionType.D);
-                general.N.MaxValue = Math.Floor(general.N.MaxValue);
-                // The current value is rounded down to a whole bolt count but is not compared with
-                // the new limits here.
-                general.N.Value = Math.Floor(general.N.Value);
+                double maxCount = GetMaxCircledBoltCount(geometry.R.Value, this.ConnectionType.D);
+                general.N.MinValue = MinCircledBoltCount;
+                general.N.MaxValue = maxCount;
+                // The limits may have moved past the current count, so it is fitted to them last.
+                general.N.Value = FitCircledBoltCount(general.N.Value, maxCount);
             }
         }
 
